TestVDBBooleanUnion can only merge two meshes: the selection closes as soon as the second one is picked. Joining three or more parts means running it again on its own output, so earlier parts are meshed and turned back into a volume each time, at the cost of time and detail.

Let the command take two or more meshes in a single run and produce one merged mesh. Picking must now be finished with Enter, even for two meshes. The result still takes its attributes from the first mesh, and preselected inputs should all end up deselected.

The limit of two sits in the selection call. GetMultiple is given 2 as both minimum and maximum, so the prompt closes by itself on the second mesh, and everything after it is written for that pair: four lookups on indices 0 and 1, two conversions held in two named volumes, one call to CreateFromBooleanUnion, and two Select calls at the end. Nothing in the volume work itself demands a pair, apart from the union call taking two volumes at a time.

The cost shows up when someone has three parts. They have to run the command on A and B, then again on that output and C. The first run ends in ToMesh with the iso value and adaptivity, and the second run feeds that mesh back through CreateFromMesh. A and B are therefore sampled twice and C once. Each round trip can soften edges a little, and any adaptivity simplification from the first run becomes input to the second. Staying in volume form until every part is merged avoids that entirely.

So the natural shape is a running union. The first mesh becomes a volume, each later mesh becomes a volume and is unioned into what has accumulated, and ToMesh runs once at the end. This uses the same two-argument CreateFromBooleanUnion the command already relies on, so I don't need a different entry point from the volume class, and I don't have to assume that one accepting a whole list exists.

I could convert every mesh first and union afterwards, which is closer to how the present code is laid out. With two inputs it makes no difference, but with ten it keeps ten volumes around before the first union starts. Converting and merging in turn means the loop only needs the accumulated volume and the one just built. Volumes at a fine voxel size are probably large, so that seems worth having, and the loop is no longer for it.

For the selection, a maximum of 0 tells GetMultiple there is no upper limit, and the minimum stays at 2 because a union of one mesh is not useful. The consequence is that Rhino waits for Enter after picking. A maximum of -1 would stop as soon as the minimum is reached, which brings back the present limit for anyone picking by hand. I accept the extra Enter for two meshes; it is how an open-ended selection normally works in Rhino, and the prompt text should say "two or more" so the user understands why it is still waiting.

Take three separate meshes A, B and C, picked in that order. Today the prompt ends after B, so the command unions A with B and C never enters the run. With the loop, the object count is 3: the accumulated volume starts as A's, becomes the union of A and B, then the union of that and C, and one ToMesh call yields a single mesh covering all three.

With only A and B picked and Enter pressed, the loop makes the same calls with the same arguments as now: both meshes converted with VoxelSize, ExteriorBandWidth and InteriorBandWidth from p, then one union with A's volume first and B's second. The only shift is that the settings prompt opens after Enter instead of straight after the second pick.

The null handling needs some care. Starting the accumulator at null is a compact way to recognise the first mesh, but it creates a trap: if the union of A and B came back null and the loop carried on, C would be treated as the first mesh and the command would quietly output C alone. The check therefore has to sit inside the loop, right after the accumulator is assigned, and return Failure there. A failed conversion also returns Failure before that mesh is merged, which matches the present treatment of a null volume. No object is added to the document before the loop finishes, so a failure halfway leaves no partial result behind.

The lookups move into a loop over the object count and fill two parallel lists, one of Rhino objects and one of meshes. I keep them both because they serve different steps: the meshes feed the conversion, while the objects supply attributes and selection state. A missing object or mesh for any pick still ends the command with Failure before the settings are read, as it does for the pair today. The lists need the generic collections namespace, which is the only new import.

Attributes come from the first object in the list, which is the same object as index 0 now, so the duplicated attributes and the group removal that follows are unaffected. The deselection step has to cover every input. If it kept handling just two, a preselected third mesh would stay highlighted next to the result, contradicting the stated aim that only the result remains selected. A plain loop over the objects inside the existing preselection condition takes care of it. The header comment speaks of exactly two meshes, and the comment above the selection explains the double 2, so both have to be rewritten to match.

There is a row of test data that refers to the command as TestVDBBooleanUnion, so the English name stays put. Whether whatever runs that row also drives the picking still has to be checked; if it does, it will need to supply Enter after the second mesh. The same goes for any macro that picks two meshes by hand and relies on the prompt closing by itself.

Tests worth having are a three-mesh run with disjoint boxes, checking that one object is added and that its bounding box spans all three within about a voxel, and a two-mesh run ending in Enter that also adds one object. A preselected run with three inputs should leave only the output selected, and its layer should match that of the first input in the selection.

@@ -1,12 +1,14 @@
 /*
- * Runs a script-style command that merges exactly two meshes through volumes. One prompt collects
- * both meshes, the volume settings are read, and each mesh is converted with the same voxel size
- * and band widths. The two volumes are unioned and the result is meshed back with the iso value
+ * Runs a script-style command that merges two or more meshes through volumes. One prompt collects
+ * all the meshes, the volume settings are read, and each mesh is converted with the same voxel size
+ * and band widths. The volumes are unioned one after another, and only the final volume is meshed
+ * back, so no input passes through an intermediate mesh. That meshing uses the iso value
  * and adaptivity. The output copies the first mesh's attributes without groups and is selected. If
  * the inputs were preselected, they are deselected so that only the result stays selected. A
  * cancelled prompt returns its own result, and any null returns Failure.
  */
 using System;
+using System.Collections.Generic;
 using Rhino;
 using Rhino.Commands;
 using Rhino.DocObjects;
@@ -28,25 +30,30 @@
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
             GetObject go = new GetObject();
-            go.SetCommandPrompt("Select two meshes to union");
+            go.SetCommandPrompt("Select two or more meshes to union");
             go.GeometryFilter = ObjectType.Mesh;
-            // Minimum and maximum are both 2, so the pick ends only with exactly two meshes, and
-            // indices 0 and 1 are always filled on Success.
-            go.GetMultiple(2,2);
+            // The minimum is 2, and a maximum of 0 means there is no upper limit, so picking goes
+            // on until the user presses Enter.
+            go.GetMultiple(2, 0);
             if (go.CommandResult() != Result.Success)
             {
                 return go.CommandResult();
             }
-            RhinoObject first_object = go.Object(0).Object();
-            Mesh first_mesh = go.Object(0).Mesh();
-            RhinoObject second_object = go.Object(1).Object();
-            Mesh second_mesh = go.Object(1).Mesh();
 
-            // All four lookups are checked together, because the two objects supply attributes and
-            // selection state and the two meshes supply geometry.
-            if (first_object == null || first_mesh == null || second_object == null || second_mesh == null)
+            // Both lists are in pick order. The objects supply attributes and selection state, and
+            // the meshes supply geometry, so every pick has to provide both.
+            var rh_objects = new List<RhinoObject>();
+            var meshes = new List<Mesh>();
+            for (int i = 0; i < go.ObjectCount; i++)
             {
-                return Result.Failure;
+                RhinoObject rh_object = go.Object(i).Object();
+                Mesh mesh = go.Object(i).Mesh();
+                if (rh_object == null || mesh == null)
+                {
+                    return Result.Failure;
+                }
+                rh_objects.Add(rh_object);
+                meshes.Add(mesh);
             }
 
             var p = new VolumeParameters(ShrinkWrapPlugin.Instance.Settings);
@@ -56,19 +63,25 @@
                 return rc;
             }
 
-            Volume volume_first = Volume.CreateFromMesh(first_mesh, p.VoxelSize, p.ExteriorBandWidth, p.InteriorBandWidth);
-            Volume volume_second = Volume.CreateFromMesh(second_mesh, p.VoxelSize, p.ExteriorBandWidth, p.InteriorBandWidth);
-            if (volume_first == null || volume_second == null)
+            // Each mesh is converted and merged in turn, so the loop only needs the running union
+            // and one more volume at a time. A union is the same whichever volume comes first, but
+            // the attributes still come from the object at index 0.
+            Volume result = null;
+            foreach (Mesh mesh in meshes)
             {
-                return Result.Failure;
-            }
+                Volume volume = Volume.CreateFromMesh(mesh, p.VoxelSize, p.ExteriorBandWidth, p.InteriorBandWidth);
+                if (volume == null)
+                {
+                    return Result.Failure;
+                }
 
-            // A union is the same whichever volume comes first, but the attributes still come from
-            // the object at index 0.
-            Volume result = Volume.CreateFromBooleanUnion(volume_first, volume_second);
-            if (result == null)
-            {
-                return Result.Failure;
+                // A failed union has to stop here, or the next mesh would be taken for the first
+                // one and the meshes before it would be lost.
+                result = result == null ? volume : Volume.CreateFromBooleanUnion(result, volume);
+                if (result == null)
+                {
+                    return Result.Failure;
+                }
             }
 
             Mesh resultMesh = result.ToMesh(p.IsoValue, p.Adaptivity);
@@ -80,7 +93,7 @@
             // A duplicate is taken so the new mesh shares the first object's layer and display
             // without sharing its instance, and clearing groups keeps it out of the input's
             // groups.
-            ObjectAttributes att = first_object.Attributes.Duplicate();
+            ObjectAttributes att = rh_objects[0].Attributes.Duplicate();
             att.RemoveFromAllGroups();
             Guid id = doc.Objects.AddMesh(resultMesh, att);
 
@@ -96,8 +109,10 @@
             // Deselect input objects if they were preselected
             if (go.ObjectsWerePreselected)
             {
-                first_object.Select(false);
-                second_object.Select(false);
+                foreach (RhinoObject rh_object in rh_objects)
+                {
+                    rh_object.Select(false);
+                }
             }
 
             // Redrawing once after the add, select and deselect steps makes all of these changes
